Nothing keeps the texture size that the luma sharpening effect sends to its shader in step with the picture. An effect from Create starts at 1 by 1 and stays there until the caller measures the element, converts to pixels and repeats that on every resize. Let a caller name an element once and have the effect send that element's size in device pixels from then on, until told to stop or frozen. Callers who set the size themselves must see no difference. Reading TextureSize4D back should also return the real height, not the reciprocal of the width.

Create hands the constructor a Size of 1 by 1, and the constructor stores it in TextureSize2D and pushes it to constant register 2. That is a placeholder and not a measurement. The shader probably divides its sampling offset by this value to step from one pixel to its neighbour, so at 1 by 1 a step would span the whole picture and the sharpening would compare unrelated samples.

The cause is that the effect has no link to anything that has a size. It receives a brush through sampler 0, and a brush does not tell the effect how many pixels it is rasterised to. Only the element knows its layout size, and only the window it sits in knows the scale from layout units to pixels. Today that knowledge has to be carried over by hand.

I therefore want the effect to hold a reference to a FrameworkElement, which I call SizeSource, and to listen to that element. SizeChanged covers resizing. Loaded covers an element that is measured before it belongs to a window, or that moves into another one, because the device scale can only be looked up once a presentation source exists.

I considered making SizeSource a dependency property like its neighbours. Those exist because each feeds a shader register or sampler, and an element reference feeds neither. A plain property over a private field says that honestly. It still calls ReadPreamble and WritePreamble, so thread affinity and the frozen state are checked the way a Freezable expects.

Another option is to take the pixel dimensions of a bitmap. That is wrong for this effect: the sampler receives the rendered element, so a 1920 by 1080 picture shown at 640 by 480 arrives at the displayed size. ActualWidth and ActualHeight are the right starting point, multiplied by M11 and M22 of TransformToDevice.

Take an element of 640 by 480 units in a window scaled to 150 percent. Under the present lines, an effect from Create sends (1, 1) unless the caller steps in. With SizeSource set to that element it sends (960, 720). At 100 percent it sends (640, 480). If the element later grows to 800 by 600 units at 150 percent, the handler runs and the value becomes (1200, 900) with no work by the caller.

Fractional layouts need a decision, since a texture has whole pixels. An element of 333.3 by 200.2 units at 150 percent works out at 499.95 by 300.3, and I round that to 500 by 300. Rounding stays within half a pixel of the layout result. A lower limit of 1 keeps a very thin element from rounding down to zero, which would be a bad divisor.

An element that has not been arranged yet, or that has collapsed, reports zero. Sending zero would be worse than sending nothing, so UpdateTextureSize returns early and the last usable size stays in place. For a fresh effect that is still 1 by 1, and the first real layout replaces it.

Some changes raise neither event, such as a window dragged to a monitor with another scale while the element keeps its layout size. An event for scale changes exists only in newer framework versions, and which version this project targets still has to be checked. I make UpdateTextureSize public instead, so a caller who knows about such a change can ask for a fresh measurement. Render transforms and content drawn outside the layout bounds are not accounted for, and the property's comment should say that the layout size is what counts.

Freezing needs care. Once the effect is frozen, TextureSize2D can no longer be written, so a handler still attached would throw on the next resize. Refusing to freeze would take away something that works now. I override FreezeCore so that a real freeze, as opposed to the check that precedes it, detaches from the element after the base class has agreed. The frozen effect keeps the last size it measured.

The subscription also affects lifetime. While SizeSource is set, the element's events hold the effect. When the effect is applied to that same element this costs nothing extra, but a caller who discards the effect and keeps the element should set SizeSource to null. Assigning a different element detaches from the first before attaching to the second, so two elements never compete for the value.

The four-value form belongs to the same subject and has a plain error. Its setter packs 640 by 480 as (640, 1/640, 480, 1/480), while its getter builds a Size from X and Y. Reading it back gives 640 by 0.0015625. The height sits in Z, so the getter has to use X and Z, and the same assignment then reads back as 640 by 480. The value sent to the shader is not touched.

Both forms write to register 2, so whichever changed last is what the shader sees. I do not merge them, because a caller with a different shader may depend on the four-value packing. Measuring updates only TextureSize2D, the form the constructor pushes, and the comments on both properties should say so. A caller who assigns TextureSize2D while SizeSource is set keeps that value only until the next measurement. Without a SizeSource, no handler is attached and assigned values stay as they are.

Tests should pin down a few things. An arranged element of 640 by 480 outside any window gives exactly that size, and rearranging it changes the value. A zero-sized element leaves the previous value alone. Clearing or replacing SizeSource stops the old element from having any influence, and resizing the element after a freeze neither throws nor changes the size. TextureSize4D should return what was assigned. The scale factor needs a real window, so I would check it by hand on a scaled display.

@@ -4,7 +4,9 @@
  * to the constructor. The constructor then pushes every registered property to the GPU. Each
  * dependency property is bound through PixelShaderConstantCallback to a shader constant register:
  * Amount to register 0, Width to register 1 and the texture size to register 2. Input is bound to
- * sampler 0 and receives the brush of the element the effect is applied to.
+ * sampler 0 and receives the brush of the element the effect is applied to. The texture size can be
+ * set by hand or measured: while SizeSource names an element, TextureSize2D follows the size of that
+ * element in device pixels.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,12 @@
 {
 	public class nqSharpenByLumaShaderEffect : ShaderEffect
 	{
+		// The element that TextureSize2D follows, or null while the size is set by hand.
+		private FrameworkElement sizeSource;
+
         /// <summary>
         /// Creates the effect with its pixel shader loaded from the embedded bytecode resource.
+        /// Assign SizeSource or TextureSize2D afterwards to give the shader a real texture size.
         /// </summary>
         public static nqSharpenByLumaShaderEffect Create()
         {
@@ -39,7 +45,8 @@
                 // thread.
                 pixelShader.Freeze();
 
-                // A texture size of 1 by 1 matches TextureSize2D's default.
+                // A texture size of 1 by 1 matches TextureSize2D's default. It is only a
+                // placeholder, as the element to sharpen is not known here.
                 retVal = new nqSharpenByLumaShaderEffect(pixelShader, new Size(1d, 1d));
             }
 
@@ -57,6 +64,7 @@
 			// changed for the first time.
 			UpdateShaderValue(AmountProperty);
             UpdateShaderValue(WidthProperty);
+            // The starting size. SizeSource replaces it as soon as it has a size to offer.
             this.TextureSize2D = aTextureSize;
 			UpdateShaderValue(TextureSize2DProperty);
 		}
@@ -77,6 +85,40 @@
 			set
 			{
 				this.SetValue(InputProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// The element whose layout size, converted to device pixels, is kept in TextureSize2D.
+		/// Usually this is the element the effect is applied to. Null, the default, leaves the
+		/// texture size to the caller.
+		/// </summary>
+		/// <remarks>
+		/// The element's events hold the effect while this is set. Set it to null when the effect
+		/// is discarded before the element. Freezing the effect also clears it.
+		/// </remarks>
+		[Browsable(false)]
+		public FrameworkElement SizeSource
+		{
+			get
+			{
+				this.ReadPreamble();
+				return this.sizeSource;
+			}
+			set
+			{
+				this.WritePreamble();
+				if (object.ReferenceEquals(this.sizeSource, value))
+					return;
+
+				this.DetachSizeSource();
+				if (value != null)
+				{
+					this.sizeSource = value;
+					value.SizeChanged += this.SizeSource_SizeChanged;
+					value.Loaded += this.SizeSource_Loaded;
+					this.UpdateTextureSize();
+				}
 			}
 		}
 
@@ -128,6 +170,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Texture size for shaders that expect reciprocals as well. It shares constant register 2
+		/// with TextureSize2D, so the shader sees whichever of the two changed last. SizeSource
+		/// does not update it.
+		/// </summary>
 		public static readonly DependencyProperty TextureSize4DProperty =
 			DependencyProperty.Register(
 			"TextureSize4D",
@@ -142,12 +189,12 @@
 			get
 			{
 				Point4D v = (Point4D)(this.GetValue(TextureSize4DProperty));
-				return new Size(v.X, v.Y);
+				return new Size(v.X, v.Z);
 			}
 			set
 			{
 				// Packs each dimension with its reciprocal. For example, 640 by 480 becomes (640,
-				// 1/640, 480, 1/480).
+				// 1/640, 480, 1/480), so the getter reads X and Z.
 				this.SetValue(TextureSize4DProperty,
 					new Point4D(value.Width,
 								1.0 / value.Width,
@@ -157,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Texture size in pixels, sent to constant register 2. While SizeSource is set, each
+		/// measurement of that element overwrites this value.
+		/// </summary>
 		public static readonly DependencyProperty TextureSize2DProperty =
 			DependencyProperty.Register(
 			"TextureSize2D",
@@ -180,5 +231,70 @@
 					new Point(value.Width, value.Height));
 			}
 		}
+
+		/// <summary>
+		/// Measures SizeSource again and stores the result in TextureSize2D. This happens by itself
+		/// when the element is loaded or resized. Call it after a change that raises neither event,
+		/// such as a new display scale. Does nothing while SizeSource is null.
+		/// </summary>
+		public void UpdateTextureSize()
+		{
+			if (this.sizeSource == null)
+				return;
+
+			double width = this.sizeSource.ActualWidth;
+			double height = this.sizeSource.ActualHeight;
+
+			// Not arranged yet, or collapsed. The last usable size is better than zero.
+			if (width <= 0d || height <= 0d)
+				return;
+
+			// Layout sizes are device independent units, but the shader steps in pixels.
+			PresentationSource presentation = PresentationSource.FromVisual(this.sizeSource);
+			if (presentation != null && presentation.CompositionTarget != null)
+			{
+				Matrix toDevice = presentation.CompositionTarget.TransformToDevice;
+				width *= toDevice.M11;
+				height *= toDevice.M22;
+			}
+
+			this.TextureSize2D = new Size(
+				Math.Max(1d, Math.Round(width)),
+				Math.Max(1d, Math.Round(height)));
+		}
+
+		/// <summary>
+		/// A frozen effect cannot take new sizes, so it lets go of SizeSource and keeps the last one.
+		/// </summary>
+		protected override bool FreezeCore(bool isChecking)
+		{
+			if (!base.FreezeCore(isChecking))
+				return false;
+
+			if (!isChecking)
+				this.DetachSizeSource();
+			return true;
+		}
+
+		private void DetachSizeSource()
+		{
+			if (this.sizeSource == null)
+				return;
+
+			this.sizeSource.SizeChanged -= this.SizeSource_SizeChanged;
+			this.sizeSource.Loaded -= this.SizeSource_Loaded;
+			this.sizeSource = null;
+		}
+
+		private void SizeSource_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			this.UpdateTextureSize();
+		}
+
+		// The display scale is only known once the element belongs to a window.
+		private void SizeSource_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.UpdateTextureSize();
+		}
 	} 
 }
